The tween wait objects can hold a coroutine forever. Each one is released only when its own condition is met or the tween is killed. Some tweens never get there: a paused tween, a tween that was never started, a loop count the tween cannot reach, or a position target above what it can report. In those cases the coroutine simply hangs.

Callers need a way to put an upper bound in seconds on any of these waits, with the choice of scaled or real time. Afterwards they also need to tell whether a wait ended because that bound ran out or because the awaited state was reached.

Every nested class here derives straight from CustomYieldInstruction and returns a single boolean expression from keepWaiting. That expression always starts with t.active, so there are only two ways out: the tween reaches the awaited state, or it stops being active. If neither happens, Unity keeps polling every frame and the coroutine never resumes.

There are real cases where neither happens. WaitForStart returns t.active && !t.playedOnce, so a tween that is created but never played keeps it true for as long as the tween lives. WaitForElapsedLoops compares t.CompletedLoops() < elapsedLoops. Take a request for 5 loops on a tween that has only 2. CompletedLoops probably stops at 2, and if the tween is not auto-killed it probably stays active, so 2 < 5 holds forever. WaitForPosition compares t.position * (t.CompletedLoops() + 1) < position. A target above anything that product can reach, for example 3 on a tween with no loops where position tops out at the end of one pass, never releases either. A paused tween freezes all of these.

The caller has no clean escape. It could stop waiting on the instruction and poll the tween by hand with its own clock, but that throws away the instructions. It could kill the tween, but that changes the tween itself just to unblock a coroutine. What is missing is a timeout that belongs to the wait, not to the tween.

I want one implementation of the timeout that all six classes share, not six copies of the same fields and clock reads. So I am introducing an abstract nested base, TweenWaitInstruction, deriving from CustomYieldInstruction, and each existing class will derive from it instead. That keeps every existing type a CustomYieldInstruction, so anything that yields them or stores them as such still works. Apart from keepWaiting, only the base-type line changes in each class.

I considered moving the tween field and the constructors into the base as well. That would mean new constructor overloads with timeout parameters on all six classes. It would also mean replacing keepWaiting with an abstract condition method, which breaks anyone who overrides keepWaiting on these classes today. It would also rewrite nearly every line of every class for no behavioural gain. Instead the base offers a fluent setter, SetTimeout(seconds, ignoreTimeScale = false), which returns the instruction itself. Each class keeps its own t field, its constructor and its exact condition expression. The only change inside each class is that the expression is passed through a protected helper, WaitWhile, before it is returned. The condition, including the leading t.active, stays character for character the same, so the kill semantics stay exactly as they are.

WaitWhile carries all the new behaviour. It clears timedOut first. If the condition is no longer pending, it returns false, so reaching the state or a kill always wins over the timeout, even on the frame where both would apply. That matters because timedOut should only be true when the wait really gave up. If no timeout is set (0 or less, which is the default), it returns true exactly as the old expression would have. Otherwise it reads the clock: Time.realtimeSinceStartup when ignoreTimeScale is set, Time.time otherwise. Both come from UnityEngine, which the file already imports. It records that reading on the first pending check. Once now minus start is at least the timeout, it sets timedOut and returns false.

Starting the clock on the first check, not at construction or in SetTimeout, is deliberate. An instruction is often built a little before it is yielded, or stored and yielded later. The caller means "give up after N seconds of waiting", not "N seconds after this object was created". SetTimeout also clears the recorded start, so calling it again restarts the count. The first check probably happens in the frame the instruction is yielded, or the next one. Either way the offset is at most a frame.

The scaled and unscaled choice matters because Time.time does not advance while Time.timeScale is 0. A coroutine guarding a tween during a paused game with a scaled timeout would then hang too, which is exactly what this is meant to prevent. Letting the caller pick real time covers that, and scaled time stays the default, matching how most gameplay tweens run.

Here is the 5-loop case under the present lines: keepWaiting evaluates t.active && 2 < 5, which is true on every frame, indefinitely. With SetTimeout(3) on the instruction, the same expression is still true each frame. WaitWhile records the start on the first check, keeps returning true while less than 3 seconds have passed, and on the first check at or past 3 seconds returns false with timedOut set to true. Now take WaitForCompletion with a 3 second timeout on a tween that completes after 1 second. t.IsComplete() turns true, the expression turns false, WaitWhile returns false straight away and timedOut stays false. That is the same release as today.

Reading timedOut afterwards needs a variable: the caller keeps the instruction, yields it, then checks the flag. The fluent return type is the base class, so an inline chain still yields something Unity understands as a custom yield instruction. It just cannot read the flag without a reference. timedOut describes the last check only. Since Unity stops polling once keepWaiting returns false, that last check is the one that released the coroutine.

The header comment currently says each class overrides keepWaiting, and that nothing but the tween and target is cached. Both need mending. The classes now also share a base with an optional timeout, and the base stores the timeout settings and the start reading. The WaitForCompletion summary says completion or a kill releases the coroutine, and it now has to mention the timeout. WaitForElapsedLoops' note that 0 or less ends on the first check is still true, because that path makes the condition false before the timeout is looked at.

A test should pin down several things. With no timeout, each instruction's keepWaiting matches its old expression on the same tween states. With a timeout, a never-played tween under WaitForStart is released after the timeout and reports timedOut. A condition met before the timeout reports timedOut false. A kill after the deadline but before the next check still reports false, because the inactive tween is seen first. An unscaled timeout expires while timeScale is 0, and a scaled one does not. A second SetTimeout call restarts the count.

@@ -2,8 +2,11 @@
  * Unity coroutine wait objects that pause until a tween reaches a chosen state. Each nested class
  * keeps the tween given to its constructor, plus any target value, and overrides keepWaiting.
  * Unity checks keepWaiting every frame and resumes the coroutine once it returns false. Every
- * condition starts with t.active, so killing the tween ends any of these waits at once. Nothing
- * else is cached, so each check reads the tween's current state.
+ * condition starts with t.active, so killing the tween ends any of these waits at once. All of
+ * them share a base that accepts an optional timeout: once the condition has stayed pending for
+ * that many seconds from the first check, the wait ends and timedOut reports it. Apart from the
+ * timeout settings and its start time nothing else is cached, so each check reads the tween's
+ * current state.
  */
 using UnityEngine;
 
@@ -14,7 +17,54 @@
     /// </summary>
     public static class DOTweenCYInstruction
     {
-        public class WaitForCompletion : CustomYieldInstruction
+        /// <summary>
+        /// Shared base for the tween wait instructions, adding an optional timeout to their condition
+        /// </summary>
+        public abstract class TweenWaitInstruction : CustomYieldInstruction
+        {
+            float timeout;
+            bool ignoreTimeScale;
+            bool started;
+            float startTime;
+
+            /// <summary>
+            /// True if the last check released the coroutine because the timeout ran out while the
+            /// tween was still active and the awaited state was not reached
+            /// </summary>
+            public bool timedOut { get; private set; }
+
+            /// <summary>
+            /// Ends the wait after the given seconds, counted from the first check. 0 or less removes
+            /// the timeout. Calling it again restarts the count. Returns this instruction
+            /// </summary>
+            public TweenWaitInstruction SetTimeout(float seconds, bool ignoreTimeScale = false)
+            {
+                timeout = seconds;
+                this.ignoreTimeScale = ignoreTimeScale;
+                started = false;
+                return this;
+            }
+
+            protected bool WaitWhile(bool pending)
+            {
+                timedOut = false;
+                if (!pending) return false;
+                if (timeout <= 0) return true;
+
+                float now = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+                if (!started)
+                {
+                    started = true;
+                    startTime = now;
+                }
+                if (now - startTime < timeout) return true;
+
+                timedOut = true;
+                return false;
+            }
+        }
+
+        public class WaitForCompletion : TweenWaitInstruction
         {
             readonly Tween t;
 
@@ -24,15 +74,15 @@
             }
 
             /// <summary>
-            /// Stays true while the tween is alive and not complete, so either completion or a kill
-            /// releases the coroutine.
+            /// Stays true while the tween is alive and not complete, so completion, a kill or the
+            /// timeout releases the coroutine.
             /// </summary>
             public override bool keepWaiting
             {
-                get { return t.active && !t.IsComplete(); }
+                get { return WaitWhile(t.active && !t.IsComplete()); }
             }
         }
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenWaitInstruction
         {
             readonly Tween t;
 
@@ -49,10 +99,10 @@
             public override bool keepWaiting
             {
                 // Careful with loop tweens: their position keeps resetting when they go back
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                get { return WaitWhile(t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0)); }
             }
         }
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenWaitInstruction
         {
             readonly Tween t;
 
@@ -63,10 +113,10 @@
 
             public override bool keepWaiting
             {
-                get { return t.active; }
+                get { return WaitWhile(t.active); }
             }
         }
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenWaitInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
@@ -82,10 +132,10 @@
             /// </summary>
             public override bool keepWaiting
             {
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                get { return WaitWhile(t.active && t.CompletedLoops() < elapsedLoops); }
             }
         }
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenWaitInstruction
         {
             readonly Tween t;
             readonly float position;
@@ -102,10 +152,10 @@
             /// </summary>
             public override bool keepWaiting
             {
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                get { return WaitWhile(t.active && t.position * (t.CompletedLoops() + 1) < position); }
             }
         }
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenWaitInstruction
         {
             readonly Tween t;
 
@@ -116,7 +166,7 @@
 
             public override bool keepWaiting
             {
-                get { return t.active && !t.playedOnce; }
+                get { return WaitWhile(t.active && !t.playedOnce); }
             }
         }
     }
